In the publish dialog, when a recruitment site answers or fails, its "please wait" overlay is taken off the tab but never actually let go. The loading animation on it can keep running, and its windows and font stay allocated. Nothing stops this when the dialog closes, so a session with many publications steadily collects useless repaint work and handles.

Once a site has responded, its overlay should cost nothing more. Overlays still waiting when the dialog closes should be released too. What the user sees in the tabs, the error reporting and the dialog result should stay as they are.

Both per-site handlers do the same two things first: they set webBrowser.Visible to true and call containerCtrl.Controls.Remove(reflectionLabel). In WinForms, Remove only detaches a control from its parent. It does not dispose it, and a detached control no longer belongs to the form's control tree, so disposing the form does not reach it either. From that moment nobody is responsible for the overlay.

That would be a small untidiness if the overlay were inert, but it holds a PictureBox showing ResV2.loading_gif, which by its name is an animated image. A PictureBox registers an animated image with ImageAnimator, which keeps a static list of running animations and their callbacks. The box stops when it becomes invisible or is disposed. A top-level panel with no parent still counts as visible, so detaching does not stop the animation, and every frame goes on asking the UI thread to repaint a 32 by 32 picture nobody can see. The static list also keeps the picture box alive, and through its parents the rest of the overlay, so the garbage collector cannot help.

The remedy is to dispose the overlay instead of detaching it. Control.Dispose takes the control off its parent and disposes its children, so the tab ends up looking the same, while PictureBox.Dispose unregisters the animation and the window handles go away. I considered only hiding the panel or clearing the picture, but either would stop the animation and still leave the windows and the font behind. Keeping one overlay and moving it between tabs does not fit, because the text contains siteName and several sites wait at once.

The label needs its own care. It is given a new Font at 15 points, bold, and a label does not dispose a font that was assigned to it. I keep that font in a local and dispose it from the label's Disposed event, so it goes together with the overlay. I deliberately leave the picture alone. Whether ResV2 hands out a fresh image on each access or a shared one would have to be checked, and disposing a shared one would break the other tabs. Stopping the animation is what saves the repeated work.

The handlers do not cover every overlay. A user can close a tab or the whole dialog before a site answers, and then neither event may ever arrive. Whether the tab control disposes a page it closes also still has to be checked, and if it only removes the page, the overlay on it is orphaned in the same way. So I record each overlay in _waitingPanels as it is built, and ExtPublicationSite_FormClosed releases whatever is left. It does so after NavigationRuntime.Dispose(_queue), so a handler raised while the queue shuts down has already taken its overlay out. The loop runs over a copy because each release shortens the list.

Take three sites where the first completes, the second fails and the third is still silent when the dialog closes. Under the present lines, two overlays are detached and left undisposed, each with its picture and its font, and the close handler does nothing about the third. Under the new lines the list goes from three entries to two and then to one as the events arrive, and the close handler brings it to zero, with all three fonts disposed. With a single site that completes, the list goes from one to zero and the close loop has nothing to do.

Order and repetition matter a little. In the error handler the overlay must be gone before ExceptionWrite, as it is today, so the browser is revealed before the failure is reported. If an event comes twice, or arrives after closing, removing a missing list entry does nothing and a second Dispose is harmless. The completed handler still sets _navigationComplated afterwards, so the dialog result does not change.

A test should raise Completed for one site and Error for another, then assert that both overlays report IsDisposed and are no longer on their pages while the browsers are visible. A second one should close the form with a site pending and assert that its overlay is disposed as well. It is also worth checking that a remaining tab still shows its picture after another tab's overlay has been released.

@@ -55,6 +55,11 @@
         /// reports that through ExceptionWrite.
         /// </summary>
         Dictionary<string, WebBrowser> webBrowser_collection;
+        /// <summary>
+        /// Waiting overlays that have not been released yet. A site's Error or Completed handler
+        /// takes its overlay out; FormClosed releases the ones whose site never answered.
+        /// </summary>
+        private readonly List<Panel> _waitingPanels = new List<Panel>();
         private IContainer components = null;
         private ExtTabControl ExtSiteTab;
         private Panel panelTop;
@@ -180,14 +185,14 @@
                 handler.Error += (sender, e) =>
                 {
                     webBrowser.Visible = true;
-                    containerCtrl.Controls.Remove(reflectionLabel);
+                    this.ReleaseWaitingPanel(reflectionLabel);
  this.ExceptionWrite(e.GetException(), siteName);
                 };
 
                 handler.Completed += (sender, e) =>
                 {
                     webBrowser.Visible = true;
-                    containerCtrl.Controls.Remove(reflectionLabel);
+                    this.ReleaseWaitingPanel(reflectionLabel);
 
                     this._navigationComplated = true;
                 };
@@ -218,7 +223,14 @@
             reflectionLabel.SizeChanged += lcl;
  Label lable = new Label();
             lable.AutoSize = true;
-            lable.Font = new Font(this.Font.OriginalFontName, 15F, FontStyle.Bold);
+            Font waitingFont = new Font(this.Font.OriginalFontName, 15F, FontStyle.Bold);
+            lable.Font = waitingFont;
+            // A label does not dispose a font assigned to it, so the font is released with the
+            // overlay here.
+            lable.Disposed += delegate(object o, EventArgs ev)
+            {
+                waitingFont.Dispose();
+            };
             lable.ForeColor = Color.Red;
             lable.Text = "您的请求已经发送至" + siteName + "网站,并正在等待其响应,请稍候……";
             lable.Location = new Point(2, 35);
@@ -229,6 +241,8 @@
             pic.Size = new System.Drawing.Size(32, 32);
             pic.Image = ResV2.loading_gif;
             refPanel.Controls.Add(pic);
+            // Tracked until ReleaseWaitingPanel disposes it, which also stops the animation.
+            this._waitingPanels.Add(reflectionLabel);
             return reflectionLabel;
         }
         /// <summary>
@@ -242,10 +256,27 @@
             MessBoxHelper.MessBoxCatchException("发生系统错误！", siteName + e.Message, e, "0000", "SiteNavigation.SiteNavigation_Load");
         }
        
+        /// <summary>
+        /// Disposes a waiting overlay, which also takes it off its tab page. Merely removing it
+        /// from the page would leave its loading animation running and its handles allocated.
+        /// Calling this again for the same overlay does nothing.
+        /// </summary>
+        private void ReleaseWaitingPanel(Panel waitingPanel)
+        {
+            this._waitingPanels.Remove(waitingPanel);
+            waitingPanel.Dispose();
+        }
+
         private void ExtPublicationSite_FormClosed(object sender, FormClosedEventArgs e)
  {
             // The queue is disposed before the browsers are handed back to WebBrowserManager.
             NavigationRuntime.Dispose(_queue);
+            // Sites that never answered still have their overlay. The loop runs over a copy
+            // because each release shortens the list.
+            foreach (var waitingPanel in this._waitingPanels.ToArray())
+            {
+                this.ReleaseWaitingPanel(waitingPanel);
+            }
             foreach (var item in this.webBrowser_collection.Values)
  {
                 WebBrowserManager.Deallocate(item);
